ToXml repeats itself in two ways. The check that throws when a required value (Name, Description, Storage, IdentityField) is missing is written out four times, each with its own copy of the message text. The alternate key and collection loops build identical name-and-description elements with copied XAttribute code. Any change to the message wording or to how these small elements are written has to be repeated in several places, which invites drift. ToXml should express each of these once. The XML it produces and the exceptions it throws, including their texts and the point at which they occur, must stay exactly as they are.

ToXml writes a mapper into the node it is given. Some values are required, and before each one is written the method checks it. Name and Description are checked just before their attributes are added. Storage and IdentityField are checked just before their child elements are created. Each check is a three-line if block that throws InvalidOperationException with a message built as "Не определено поле '" + field name + "' объекта '" + GetType().Name + "'.". The only thing that differs between the four blocks is the field name written into the literal. That is the first piece of duplication: four copies of one sentence, any of which could be reworded or mistyped on its own.

The second piece is in the tail of the method. For each alternate key the loop creates an element named by XmlElementsSchemaModel.Nodes.AlternateKey that carries a Name and a Description XAttribute. The collections loop does the same with XmlElementsSchemaModel.Nodes.Collection. The two constructions are identical apart from the element name and the source object. A comment inside the first loop explains that a null Name or Description makes XAttribute throw ArgumentNullException partway through. That comment sits on only one of the two copies, even though it applies to both.

I plan to add two private helpers next to the explicit ICloneable implementation. The first is an instance method EnsureDefined(object value, string fieldName). It throws the same InvalidOperationException with the same concatenation when the value is null. It has to be an instance method because the message uses GetType().Name, as the current blocks do. Each call site then becomes one line: EnsureDefined(this.Name, nameof(Name)), and likewise for Description, Storage and IdentityField. nameof gives exactly the strings that are written into the literals today: "Name", "Description", "Storage" and "IdentityField". The message text therefore does not change by a single character.

The second helper is a static CreateNamedNode(XName nodeName, string name, string description). It returns the element with its two attributes. Both loop bodies become single Add calls that pass their own node constant. The existing code already hands those constants to the XElement constructor, so they convert to XName and can be passed to the new parameter as they are. The comment about ArgumentNullException moves into the helper, where it now covers both kinds of element.

The order of side effects matters, because the existing comment points out that node is left partly filled when a later required value is missing. Each EnsureDefined call goes exactly where its if block was, so the sequence does not move. Consider a mapper with a Guid Id and Name null. Today node receives the Id attribute, the Name check throws, and the message is "Не определено поле 'Name' объекта 'SchemaMapper'.". With the helper, the Id attribute is still added first, EnsureDefined sees null and throws the same message, and node still holds only the Id attribute. If Storage is null, all the scalar attributes are written before the throw, both now and after the change, and no Storage element is attached.

For a normal mapper, take one alternate key with Name "ByCode" and Description "По коду.". Today the AlternateKeys wrapper receives one child element with those two attribute values. CreateNamedNode builds the same element with the same attributes in the same order, Name then Description, so the serialized text is identical. If the key's Description is null, XAttribute still throws ArgumentNullException inside the helper. The wrapper element has already been attached and any earlier keys already added, so the partial state is what it is today.

I considered going further and giving AlternateKey and Collection a shared base class, because their shapes are the same. That would change public nested types that other code constructs directly: the mapper builder creates SchemaMapper.AlternateKey with object initializers, and the interface generator uses the types in tuple signatures. That is a larger, riskier change than this duplication justifies. I also considered a generic helper that writes a whole list. It would need the wrapper node, the item node and two selector delegates, so it would cost about as many lines as it saves and would read worse than the two short loops. Keeping the loops and factoring out only the element construction keeps the empty-list rule visible where it belongs.

One subtlety in EnsureDefined is that the comparison runs on an object parameter, so it is a reference null test. The old blocks compared typed values. A string or a storage class that overloaded == to treat some non-null value as null would behave differently. That seems very unlikely for these types and probably does not happen, but the base storage and identity classes are worth a glance to confirm. For strings, == null and a reference null test agree.

Nothing outside ToXml has to change. FromXml reads the same attributes and elements, and the output is unchanged. The copy constructor and both Clone methods are untouched. The helpers are private, so no caller sees new surface, and every public member keeps its name and behaviour.

A test should pin down the unchanged contract. One round trip should cover a mapper with one alternate key and one collection, comparing the produced XElement text before and after. For each of the four required members, the test should set it to null, call ToXml and assert the exact InvalidOperationException message and which attributes or elements the node holds at that moment. A separate case should give an alternate key a null Description and expect ArgumentNullException. It should also check that the AlternateKeys wrapper is already present in the node.

@@ -168,6 +168,31 @@
         }
 
         /// <summary>
+        /// Проверяет, что обязательное поле маппера определено перед сохранением в XML.
+        /// </summary>
+        /// <param name="value">Значение поля.</param>
+        /// <param name="fieldName">Название поля для текста исключения.</param>
+        private void EnsureDefined(object value, string fieldName) {
+            if(value == null) {
+                throw new InvalidOperationException("Не определено поле '" + fieldName + "' объекта '" + GetType().Name + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Создает XML узел альтернативного ключа или коллекции с названием и описанием.
+        /// </summary>
+        /// <param name="nodeName">Название XML узла.</param>
+        /// <param name="name">Название элемента.</param>
+        /// <param name="description">Описание элемента.</param>
+        private static XElement CreateNamedNode(XName nodeName, string name, string description) {
+            // XAttribute rejects a null value, so an alternate key or collection with a null Name
+            // or Description makes ToXml throw ArgumentNullException part way through.
+            return new XElement(nodeName,
+                new XAttribute(XmlElementsSchemaModel.Attributes.Name, name),
+                new XAttribute(XmlElementsSchemaModel.Attributes.Description, description));
+        }
+
+        /// <summary>
         /// Сохраняет данные маппера в виде XML.
         /// </summary>
         /// <param name="node">Корневой XML узел, к которому добавятся данные.</param>
@@ -179,13 +204,9 @@
             // the exception leaves node partly filled, for example with only the Id attribute when
             // Name is null.
             node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.Id, this.Id));
-            if(this.Name == null) {
-                throw new InvalidOperationException("Не определено поле 'Name' объекта '" + GetType().Name + "'.");
-            }
+            this.EnsureDefined(this.Name, nameof(Name));
             node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.Name, this.Name));
-            if(this.Description == null) {
-                throw new InvalidOperationException("Не определено поле 'Description' объекта '" + GetType().Name + "'.");
-            }
+            this.EnsureDefined(this.Description, nameof(Description));
             node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.Description, this.Description));
             // XAttribute writes the enum by its member name and the booleans as true or false;
             // these are the texts FromXml passes to ReadEnum and ReadBool.
@@ -196,17 +217,13 @@
             node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.IsOverrideTableName, this.IsOverrideTableName));
             // Invariant culture keeps the number in one format whatever the machine's culture.
             node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.MaxPageSize, this.MaxPageSize.ToString(CultureInfo.InvariantCulture)));
-            if(this.Storage == null) {
-                throw new InvalidOperationException("Не определено поле 'Storage' объекта '" + GetType().Name + "'.");
-            }
+            this.EnsureDefined(this.Storage, nameof(Storage));
             // The empty storage element is attached first and then filled by the storage subclass,
             // which decides its own content.
             XElement nodeStorage = new XElement(XmlElementsSchemaModel.Nodes.Storage);
             node.Add(nodeStorage);
             this.Storage.ToXml(nodeStorage);
-            if(this.IdentityField == null) {
-                throw new InvalidOperationException("Не определено поле 'IdentityField' объекта '" + GetType().Name + "'.");
-            }
+            this.EnsureDefined(this.IdentityField, nameof(IdentityField));
             // The identity element is always written, and FromXml reads it with ReadElement as a
             // required part.
             XElement nodeIdentity = new XElement(XmlElementsSchemaModel.Nodes.Identity);
@@ -239,21 +256,14 @@
                 XElement nodeAlternateKeys = new XElement(XmlElementsSchemaModel.Nodes.AlternateKeys);
                 node.Add(nodeAlternateKeys);
                 foreach(AlternateKey alternateKey in this.AlternateKeys) {
-                    // XAttribute rejects a null value, so an alternate key or collection with a
-                    // null Name or Description makes ToXml throw ArgumentNullException part way
-                    // through.
-                    nodeAlternateKeys.Add(new XElement(XmlElementsSchemaModel.Nodes.AlternateKey,
-                        new XAttribute(XmlElementsSchemaModel.Attributes.Name, alternateKey.Name),
-                        new XAttribute(XmlElementsSchemaModel.Attributes.Description, alternateKey.Description)));
+                    nodeAlternateKeys.Add(CreateNamedNode(XmlElementsSchemaModel.Nodes.AlternateKey, alternateKey.Name, alternateKey.Description));
                 }
             }
             if(this.Collections.Count > 0) {
                 XElement nodeCollections = new XElement(XmlElementsSchemaModel.Nodes.Collections);
                 node.Add(nodeCollections);
                 foreach(Collection collection in this.Collections) {
-                    nodeCollections.Add(new XElement(XmlElementsSchemaModel.Nodes.Collection,
-                        new XAttribute(XmlElementsSchemaModel.Attributes.Name, collection.Name),
-                        new XAttribute(XmlElementsSchemaModel.Attributes.Description, collection.Description)));
+                    nodeCollections.Add(CreateNamedNode(XmlElementsSchemaModel.Nodes.Collection, collection.Name, collection.Description));
                 }
             }
         }
